When a file definition in XML is damaged, loading it fails without saying where. A bad hex byte does not lead back to an element, a file instance or a line, and a missing Instance attribute gives only "No instance was defined in file ". A repeated SupportBits, FileManifest or Data element is accepted silently and can leave mixed content. Loading should stop with an XmlException that names the element, the file instance it belongs to, the offending text and, where known, the line. Repeated elements and repeated instances should be refused. Well-formed definitions must load exactly as before.

The loading side of this adapter turns hex text into support bits, a manifest and one data block per file instance. It does so with bare calls to the Math2 parsers, fed straight from ReadElementContentAsString. When one of those parsers rejects its input, nothing at the call site adds any context. Whatever Math2 throws goes up as it is, and it can only know about the token it was handed, not about the element or instance the token came from.

That matters most for the Data elements. They carry the compressed content of a file as a long run of hex bytes, and a definition may hold many instances. If one token among thousands is damaged, the person looking at the failure has no instance, no offset and no line to start from. The only check that does produce its own message, the one for a missing Instance attribute, ends in "No instance was defined in file " with nothing after it and throws a plain Exception.

There is a second, quieter problem. LoadData and the loop in ReadFileInfo act on each element name as often as it appears. For SupportBits the last value wins. For the manifest, ReadFileManifest writes the bytes and then sets Position back to 0, so a second FileManifest element probably writes over the start of the first. With a first manifest of 01 02 03 04 and a second of 0A 0B, the stream should end up as 0A 0B 03 04, which is neither of the two. Data has the same write-then-rewind shape and the same risk.

A repeated instance is handled a little better, but only by accident. The item goes in through Items.Add at the very end, after all of its data has been parsed. If Items behaves like an ordinary dictionary, that call throws a generic duplicate key error. It would be better to say which instance is duplicated, and to say so before parsing the content.

I want all these failures to come out in one form, and XmlException is the natural one. It already has a constructor taking a message, an inner exception, a line number and a line position, and it appends the position to the message when one is supplied. It also derives from Exception, so code that catches Exception around a load keeps working. Code that specifically catches something Math2 throws would notice the difference, which is why the task says the type openly. The original exception stays attached as the inner one.

The awkward part is timing. ReadElementContentAsString moves the reader past the element, so by the time a token turns out to be bad, the reader stands somewhere else. The position has to be taken before the content is read. I therefore capture it in a small private class, ElementLocation, which holds a description and the line information and builds the exception on demand. Asking the reader for its line inside the catch block would be shorter, but it would point at the node after the faulty one.

I cannot assume that XmlReaderEx carries line information. The constructor tests for IXmlLineInfo through an object cast, which compiles whether or not the reader type implements the interface, and it also asks HasLineInfo. If either test fails, both numbers stay at zero and XmlException leaves the message without a position. The element name and the instance are still there, so the message remains useful. Whether XmlReaderEx exposes line information in practice still has to be checked.

Reading the two kinds of content becomes two helpers. ReadSupportBits serves both the definition and the items, with the cast to FileSupportBits or FileItemSupportBits left to the caller. ReadByteString serves the manifest and the item data, which today repeat the same chain of Split2, Select and ToArray. It keeps the same Split2 call with RemoveEmptyEntries and the same ParseHexByte for each token, so the accepted text does not change. I considered writing my own tokenizer, but that would mean guessing which separators Split2 accepts, and existing files depend on them.

Inside ReadByteString I use a loop and a growing list in place of the query, because the offset of the bad token is simply the number of bytes collected so far. The catch is deliberately wide, covering Exception, since which type ParseHexByte throws for bad text is a matter for Math2. It surrounds one parse call and nothing else, so it cannot hide a failure of the reader itself.

Repetition is checked by EnterElement with a set of names already seen. The definition has one set and each FileInfo element gets its own, so SupportBits at the top and SupportBits inside an item do not collide, and neither do the Data elements of different items. FileInfo itself never goes through that check, since many of them are expected. The comment at the top of the file says each instance gets one FileInfo with optional support bits and its data, so a properly saved definition should not trip it. Unknown elements still fall to the default case and are ignored.

Take a manifest whose text is 00 G1 05, assuming a space is one of the separators. Today the second token goes to ParseHexByte, which probably throws a format error that says nothing about the manifest. With the new lines the message reads "FileManifest of the file definition: 'G1' at offset 1 is not a valid hex byte.", followed by the line and position when the reader knows them. A manifest of 00 01 05 gives the same three bytes in both cases, and the stream is still rewound afterwards.

In ReadFileInfo the order of reader calls stays as it is: move to the Instance attribute, read its value, then walk the child nodes. I do not move back to the element in between, because ChildNodes is used from the attribute today and I have no reason to disturb that. I also keep the two separate if statements in the child loop. SupportBits and Data both remain optional, and an item lacking either still keeps its default.

Nothing changes for the rest of the program when the input is sound. The adapter is registered as the data definition adapter for its module and is reached through that registration, and the signature of LoadData is untouched. The private method ReadFileManifest does take one more argument, but that is internal to the class. The saved format is not involved at all, as only reading is affected.

Tests should first pin down a round trip: a definition with support bits, a manifest and two instances must load with the same bits and bytes, and both streams at position 0. Then one case per failure: a bad byte in the Data of a given instance, checking that the message holds the instance, the token and the offset; bad support bits; a missing Instance attribute; an Instance that is not hex; two FileInfo elements with the same instance; and a second FileManifest or Data element. One more case should confirm that an unknown element is still skipped, and that SupportBits may appear both at the top and inside every item.

@@ -3,7 +3,8 @@
  * element and the manifest as a byte string element. Each instance gets one FileInfo element with
  * a hex Instance attribute, optional support bits and its compressed data. LoadData rebuilds the
  * same structure, dispatching on element names, and MaxSupportedVersion limits it to Version1
- * data.
+ * data. Malformed values, repeated elements and repeated instances stop the load with an
+ * XmlException that names the element, the file instance and, if the reader knows it, the line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
         private const string s_XmlData = "Data";
         private const string s_XmlFileManifest = "FileManifest";
 
+        // Names the top level elements' owner in load errors.
+        private const string s_DefinitionOwner = "the file definition";
+
         public RecordInfo CreateEmptyData()
         {
             return new FileDefinitionData();
@@ -48,19 +52,24 @@
         /// Walks each child element and dispatches on its name. Unknown elements are ignored, and a
         /// missing SupportBits element leaves the default flags.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A value cannot be parsed, an Instance attribute is missing, or an element or instance
+        /// that may appear only once is repeated.
+        /// </exception>
         public RecordInfo LoadData(LORLEVEX.Utilities.XmlReaderEx reader)
         {
             FileDefinitionData data = new FileDefinitionData();
+            var seen = new HashSet<string>();
 
             foreach (string top in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case s_XmlSupportBits:
-                        data.SupportBits = (FileSupportBits)Math2.ParseHexULong(reader.ReadElementContentAsString());
+                        data.SupportBits = (FileSupportBits)ReadSupportBits(reader, s_DefinitionOwner, seen);
                         break;
                     case s_XmlFileManifest:
-                        this.ReadFileManifest(reader, data);
+                        this.ReadFileManifest(reader, data, seen);
                         break;
                     case s_XmlFileInfo:
                         this.ReadFileInfo(reader, data);
@@ -117,11 +126,59 @@
             }
         }
 
-        private void ReadFileManifest(XmlReaderEx reader, FileDefinitionData definitionData)
-        {
+        /// <summary>
+        /// Notes where the current element starts and rejects a second element of the same name.
+        /// </summary>
+        private static ElementLocation EnterElement(XmlReaderEx reader, string owner, HashSet<string> seen)
+        {
+            var location = new ElementLocation(reader, string.Format("{0} of {1}", reader.Name, owner));
+            if (!seen.Add(reader.Name))
+            {
+                throw location.CreateException("the element appears more than once.", null);
+            }
+
+            return location;
+        }
+
+        private static ulong ReadSupportBits(XmlReaderEx reader, string owner, HashSet<string> seen)
+        {
+            var location = EnterElement(reader, owner, seen);
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return Math2.ParseHexULong(text);
+            }
+            catch (Exception ex)
+            {
+                throw location.CreateException(string.Format("'{0}' is not a valid hex value.", text), ex);
+            }
+        }
+
+        private static byte[] ReadByteString(XmlReaderEx reader, string owner, HashSet<string> seen)
+        {
+            var location = EnterElement(reader, owner, seen);
+            var bytes = new List<byte>();
+
             // Splits the element text into tokens, drops empty tokens and parses each token as a
             // hex byte.
-            var manifestData = reader.ReadElementContentAsString().Split2(StringSplitOptions.RemoveEmptyEntries).Select(x => Math2.ParseHexByte(x)).ToArray();
+            foreach (string token in reader.ReadElementContentAsString().Split2(StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    bytes.Add(Math2.ParseHexByte(token));
+                }
+                catch (Exception ex)
+                {
+                    throw location.CreateException(string.Format("'{0}' at offset {1} is not a valid hex byte.", token, bytes.Count), ex);
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
+        private void ReadFileManifest(XmlReaderEx reader, FileDefinitionData definitionData, HashSet<string> seen)
+        {
+            var manifestData = ReadByteString(reader, s_DefinitionOwner, seen);
 
             // Write to definition File Manifest
             definitionData.FileManifest.Write(manifestData);
@@ -139,17 +196,32 @@
 
         private void ReadFileInfo(XmlReaderEx reader, FileDefinitionData definitionData)
         {
+            var location = new ElementLocation(reader, s_XmlFileInfo);
             ushort instance = 0;
 
             // A FileInfo element without an Instance attribute aborts loading with an exception.
-            if (reader.MoveToAttribute(s_XmlInstance))
+            if (!reader.MoveToAttribute(s_XmlInstance))
+            {
+                throw location.CreateException("the Instance attribute is missing.", null);
+            }
+
+            try
             {
                 instance = Math2.ParseHexUShort(reader.Value);
             }
-            else
-            {
-                throw new Exception("No instance was defined in file ");
-            }
+            catch (Exception ex)
+            {
+                throw location.CreateException(string.Format("'{0}' is not a valid Instance value.", reader.Value), ex);
+            }
+
+            string owner = string.Format("file instance {0}", Math2.ToHexString(instance));
+            if (definitionData.Items.Any(x => x.Key == instance))
+            {
+                throw location.CreateException(string.Format("{0} is already defined.", owner), null);
+            }
+
+            // Every FileInfo element tracks its own children.
+            var seen = new HashSet<string>();
 
             // SupportBits and Data are both optional, and an item missing either keeps the
             // FileDefinitionItemData default for it.
@@ -160,11 +232,11 @@
             {
                 if (reader.Name == s_XmlSupportBits)
                 {
-                    data.SupportBits = (FileItemSupportBits)Math2.ParseHexULong(reader.ReadElementContentAsString());
+                    data.SupportBits = (FileItemSupportBits)ReadSupportBits(reader, owner, seen);
                 }
                 if (reader.Name == s_XmlData)
                 {
-                    var compressedData = reader.ReadElementContentAsString().Split2(StringSplitOptions.RemoveEmptyEntries).Select(x => Math2.ParseHexByte(x)).ToArray();
+                    var compressedData = ReadByteString(reader, owner, seen);
 
                     // Write raw binary data to FileCompressedData class stream
                     data.Data.Write(compressedData);
@@ -174,5 +246,35 @@
 
             definitionData.Items.Add(instance, data);
         }
+
+        /// <summary>
+        /// Remembers where an element starts, because reading its content moves the reader past it.
+        /// </summary>
+        private sealed class ElementLocation
+        {
+            private readonly string m_Description;
+            private readonly int m_LineNumber;
+            private readonly int m_LinePosition;
+
+            public ElementLocation(XmlReaderEx reader, string description)
+            {
+                m_Description = description;
+
+                // Without line information both numbers stay 0, and XmlException then leaves the
+                // position out of its message.
+                IXmlLineInfo lineInfo = (object)reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    m_LineNumber = lineInfo.LineNumber;
+                    m_LinePosition = lineInfo.LinePosition;
+                }
+            }
+
+            public XmlException CreateException(string problem, Exception innerException)
+            {
+                string message = string.Format("{0}: {1}", m_Description, problem);
+                return new XmlException(message, innerException, m_LineNumber, m_LinePosition);
+            }
+        }
     }
 }
